The save write guard says an override can let a not-yet-verified write through on a known game, but nothing can turn that override on. So the first trial write that would verify a new game is always refused. Someone checking a write in the game should be able to permit one kind of write for the length of that check. Other kinds, unrecognised builds and unreadable headers must stay refused, the permission must end with the check, and what the app offers users must not change.

EnsureWritable returns early when the game is known and either IsSaveWriteVerified says yes or UnverifiedAllowedForCheck.Value is true. That second half is dead. The field is a private AsyncLocal of bool, it starts as false, and nothing in the class assigns it. The comment above the condition talks about an override being set, yet there is no way to set it. That leaves a circle: a write is only enabled once it has been checked in the game itself, and the guard refuses the very write that such a check needs.

The smallest cure would be a public setter for the bool, but I don't want that. A bare flag is easy to leave on after an exception, and it opens every kind of write at once, so a person checking a player swap could also push a shortlist write into the same save at an unchecked offset. I prefer a disposable scope that names one SaveWrite: AllowUnverifiedForCheck returns it, a using block bounds it, and the guard asks whether the open scope covers the kind being written. Limiting it to a save path as well is tempting, but I would have to settle how the paths of source and written files compare, and a mismatch there would be confusing, so the kind alone is the limit.

Take a recognised game on which SaveWrite.PlayerSwap is not verified. Today EnsureWritable(path, SaveWrite.PlayerSwap) always throws NotSupportedException with the text starting "Refusing to write to". With a scope open for PlayerSwap the same call returns, while EnsureWritable(path, SaveWrite.Shortlists) inside that scope still throws if shortlists are unverified too. If the build is unrecognised, game is null and both calls throw with or without a scope, because the null test stays in front of everything else.

The AsyncLocal stays, since it already keeps unrelated flows apart, but what it holds has to change. Work started inside the scope gets its own copy of the context, so resetting a bool in the parent would leave a still-running child with permission after the check is over. If the value is a reference to the scope object and the object carries an ended flag, disposing it withdraws the permission everywhere it was inherited. The flag is volatile because that child may run on another thread.

Nesting needs a decision too. A check that needs two kinds of write should be able to open two scopes, so each one remembers the outer one and Covers looks through the chain. Dispose puts the outer scope back only when the disposed one is still the innermost in the current flow. Closing them in the wrong order, or twice, therefore neither drops a scope that is still open nor revives one that has ended. A scope opened inside an async helper does not flow back to its awaiting caller, which errs towards refusal, so that is acceptable.

CanWrite stays strict. SavePlayerSwap, SaveUnsackable and SaveShortlists answer their own questions through it, probably to decide what is offered to the user, and an open check is no evidence that a write is safe. Its summary should say so, because the two methods can now really disagree. The summary of EnsureWritable also needs the exception spelled out, and the comments on the condition and on the field have to describe a scope instead of a plain true or false.

A test should take a save from a known game with an unverified kind and pin down that the write is refused before the scope, allowed inside it and refused again after disposal. It should also cover a different kind inside the scope, an unknown build inside the scope, two scopes closed in the wrong order, and a task started inside the scope that asks only after it has ended. CanWrite should return false throughout for that unverified kind.

@@ -11,17 +11,24 @@
     /// <summary>The game a save is for, from its own header; an unrecognised build has no game and therefore no verified writes.</summary>
     public static FmGame? GameOf(string savePath) => FmGame.FromBuild(SaveHeaderReader.TryRead(savePath)?.Build);
 
-    /// <summary>True when a write of <paramref name="write"/> to this save has been checked against the game that made it.</summary>
+    /// <summary>
+    /// True when a write of <paramref name="write"/> to this save has been checked against the game that made it.
+    /// An open <see cref="AllowUnverifiedForCheck"/> does not change this answer.
+    /// </summary>
     public static bool CanWrite(string savePath, SaveWrite write) => GameOf(savePath)?.IsSaveWriteVerified(write) ?? false;
 
-    /// <summary>Throws <see cref="NotSupportedException"/> unless <paramref name="savePath"/> is a save of a game this write has been verified on.</summary>
+    /// <summary>
+    /// Throws <see cref="NotSupportedException"/> unless <paramref name="savePath"/> is a save of a game this write
+    /// has been verified on, or of a known game while <see cref="AllowUnverifiedForCheck"/> is open for this write.
+    /// </summary>
     public static void EnsureWritable(string savePath, SaveWrite write)
     {
         var header = SaveHeaderReader.TryRead(savePath);
         var game = FmGame.FromBuild(header?.Build);
-        // An unrecognised build never passes, even with the override set. A known game passes when
-        // the write is verified or the override is on.
-        if (game != null && (game.IsSaveWriteVerified(write) || UnverifiedAllowedForCheck.Value)) return;
+        // An unrecognised build never passes, even during a check. A known game passes when the
+        // write is verified or a check of this same kind of write is open.
+        var beingChecked = UnverifiedAllowedForCheck.Value?.Covers(write) ?? false;
+        if (game != null && (game.IsSaveWriteVerified(write) || beingChecked)) return;
 
         // The message names which check failed: an unreadable header, an unknown build, or a known
         // game without this write verified.
@@ -34,6 +41,18 @@
             $"Refusing to write to {Path.GetFileName(savePath)}: it is {what}. " +
             $"{Describe(write)} is only enabled for games where it has been checked in the game itself, " +
             "and a write at a moved offset would damage the save without any error.");
+    }
+
+    /// <summary>
+    /// Lets <paramref name="write"/> through on known games where it is not verified yet, until the
+    /// result is disposed. It is for checking a write in the game itself, on a copy of a save.
+    /// Other kinds of write stay refused; open one check for each kind that is needed.
+    /// </summary>
+    public static IDisposable AllowUnverifiedForCheck(SaveWrite write)
+    {
+        var check = new UnverifiedCheck(write, UnverifiedAllowedForCheck.Value);
+        UnverifiedAllowedForCheck.Value = check;
+        return check;
     }
 
     /// <summary>
@@ -52,8 +71,34 @@
     };
 
     /// <summary>
-    /// AsyncLocal scopes the value to the current async flow, so setting it does not reach other
-    /// flows. It is false by default.
+    /// The innermost check open in the current async flow, null by default. AsyncLocal keeps it from
+    /// reaching unrelated flows; work started during the check inherits it.
     /// </summary>
-    private static readonly AsyncLocal<bool> UnverifiedAllowedForCheck = new();
+    private static readonly AsyncLocal<UnverifiedCheck?> UnverifiedAllowedForCheck = new();
+
+    /// <summary>
+    /// One open check. Whether it has ended is kept on the object, so disposing it also ends it for
+    /// work that inherited it and is still running.
+    /// </summary>
+    private sealed class UnverifiedCheck : IDisposable
+    {
+        private readonly SaveWrite _write;
+        private readonly UnverifiedCheck? _outer;
+        private volatile bool _ended;
+
+        public UnverifiedCheck(SaveWrite write, UnverifiedCheck? outer)
+        {
+            _write = write;
+            _outer = outer;
+        }
+
+        public bool Covers(SaveWrite write) => (!_ended && _write == write) || (_outer?.Covers(write) ?? false);
+
+        public void Dispose()
+        {
+            _ended = true;
+            // A check opened later may still be the innermost one; leave it in place.
+            if (UnverifiedAllowedForCheck.Value == this) UnverifiedAllowedForCheck.Value = _outer;
+        }
+    }
 }
